Choosing equipment should follow the slot the player last asked for. Today, if the selection window is open for one slot and the player taps another from the formation view, the window toggles shut instead of offering items for the new slot. Worse, a request that ends in the tip or the acquisition path still changes the current wear index, so a window left open can equip its item into the wrong slot. An open window should switch to the new slot, close only when the same slot is requested again, and keep its own slot when a request yields nothing.

OpenSelectEquipment starts by writing its arguments into two static fields, openType and curWearIndex, before it knows whether there is anything to choose from. Only afterwards does it ask ItemManager for the equipment list, and two of its outcomes never touch the selection window: a null list shows a tip, and a list with nothing suitable goes to WindowFromWay. In both of those cases curWearIndex has already moved to the requested slot.

That matters because CurWearIndex is not just informational. UISelectEquipItem passes it to CG_TEAM_CHANGE_EQUIP when the player picks an item, so it decides where the item goes. If the window is still open for one slot while a request for another slot finds nothing, the list on screen belongs to the first slot and the index belongs to the second. The request sent to the server then combines the two.

The second weakness is in the final branch. Open type 1 calls ShowWindow, and everything else calls ToggleView. The toggle makes sense when the same button is tapped twice, but it takes no account of which slot is being requested. FormationEquipItem opens with type 0, so tapping a second slot there while the window is up toggles it away, and the player has to tap again to see the items just asked for.

Both problems share a cause: the fields describe the latest request, while the window needs them to describe the list it was last given. So I want the slot recorded at the moment a list is handed over, and nowhere else. The previous slot is then still available when the next request arrives, which is exactly what is needed to tell a repeated tap from a move to another slot.

The wear index alone is not enough to identify the slot. FormationEquipItem passes curTeamPos as the wear index and takes the sub type from FormationEquipTable, so every equipment slot at one team position arrives with the same wear index. If I compared only that, moving between two kinds of equipment on the same hero would still look like a repeated tap. I therefore keep the sub type in a second static field, curSubType, and compare the pair in IsCurrentSlot.

Take a window opened with type 0, wear index 2 and sub type 1, followed by a request with type 0, wear index 2 and sub type 2 that has free items. At present the second call reaches ToggleView because openType is 0, and the open window toggles off. With the new code, IsCurrentSlot compares 2 and 2, then 1 and 2, and returns false, so ShowWindow runs with the new list. A third request identical to the second matches on both values and goes to ToggleView, which keeps the familiar way of closing by tapping again.

Now take the same window for wear index 2 and a request for wear index 3 that gets a null list. At present curWearIndex becomes 3, the tip appears, and an item picked from the window left open is sent for slot 3. With the new code the method returns after the tip without reaching ShowSelection, so CurWearIndex stays 2 and still agrees with the list. The acquisition path behaves the same way, because it now returns straight after ShowFromWay.

I considered tracking whether the window is open and choosing between showing and toggling from that. It would mean following every route by which the window can disappear, including closes made by WindowManager, and a missed one would leave the flag wrong. Comparing slots avoids the question. If the window is closed and the slot is the same, ToggleView opens it; if the slot differs, ShowWindow opens it; and if it is open, the comparison alone picks the right behaviour.

Another option would be to wrap the slot and the list in one object and pass that as the window data. It ties the two together more tightly, but it changes what the window receives as its data, and CurWearIndex would still have to exist for UISelectEquipItem. Recording the pair immediately before the window call gives the same agreement without altering the data, which remains the filtered list in both branches.

Order matters inside ShowSelection. The comparison has to come before the fields are overwritten, otherwise every request would match itself and the toggle would behave as it does now. The fields in turn have to be set before the window is shown, so anything that reads CurWearIndex while the window fills sees the new slot. Since the open type is only needed for this one decision, it can travel as a parameter, and the openType field has no further purpose.

The initial state is harmless. Both statics start at zero, and if a first request happened to match them it would go to ToggleView, which opens a window that is not yet up, just as it does today. Open type 1, which ContentDetailAttribute uses, still always calls ShowWindow with the same arguments; it now also leaves its slot and sub type behind, so a later type 0 request for that same pair toggles. If two formation positions ever share a sub type, they would count as the same slot, but they would also ask for the same list with the same wear index, so switching would change nothing for the player.

One assumption should be checked in the running game: that ShowWindow on a window already on screen delivers the new data to it. Type 1 already relies on ShowWindow to present its list, so this is probably how it works, but the type 0 switch now depends on it too. It is also worth confirming that ShowWindow and ToggleView open a closed window in the same layer and position, since a formation request for a new slot now takes the former.

Tests should pin down the sequence rather than single calls. Open for one pair, request a different sub type at the same wear index, and expect the window to stay up with the new list. Repeat that request and expect it to close. Then open for one wear index, make a request that gets a null list and another that has no free items, and expect CurWearIndex to remain at the first value after each. A type 1 request repeated for the same pair should leave the window showing. The comments that describe when the slot is recorded and when the window toggles also have to change, because they would otherwise describe the old rule.

@@ -1,9 +1,12 @@
 /*
- * Lets the player pick equipment for a wear slot. The static OpenSelectEquipment records the slot
- * and open mode and keeps only items of the requested sub type whose wearIndex is 255. It then
- * opens this window with those items, shows the acquisition path of a default item when none
- * remain, or shows a tip when ItemManager returns no list. OnData sorts and displays the list, and
- * the window hides itself once GC_TEAM_CHANGE_EQUIP_SUCC arrives.
+ * Lets the player pick equipment for a wear slot. The static OpenSelectEquipment keeps only items
+ * of the requested sub type whose wearIndex is 255. It then opens this window with those items,
+ * shows the acquisition path of a default item when none remain, or shows a tip when ItemManager
+ * returns no list. The slot is recorded only when a list is handed to the window, so a window that
+ * stays open keeps the slot its items were gathered for. A request for a different slot switches
+ * an open window over, and a repeated request for the same slot toggles it unless the open type is
+ * 1. OnData sorts and displays the list, and the window hides itself once
+ * GC_TEAM_CHANGE_EQUIP_SUCC arrives.
  */
 using Assets.Scripts.Core.Audio;
 using Assets.Scripts.Core.Manager;
@@ -28,12 +31,17 @@
 		private UIList equipmentList;
 
 		/// <summary>
-		/// This field is static so the slot chosen in OpenSelectEquipment can be read through
-		/// CurWearIndex independently of any window instance.
+		/// This field is static so the slot can be read through CurWearIndex independently of any
+		/// window instance. It belongs to the list last handed to the window; a request that ends
+		/// in the tip or the acquisition path leaves it alone.
 		/// </summary>
 		private static int curWearIndex;
 
-		private static int openType;
+		/// <summary>
+		/// Sub type of the list last handed to the window. It is kept next to curWearIndex because
+		/// the same wear index can be requested with different sub types.
+		/// </summary>
+		private static int curSubType;
 
 		public static int CurWearIndex
 		{
@@ -41,6 +49,15 @@
 			{
 				return curWearIndex;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a request is for the slot whose list was last handed to the window. Both
+		/// the wear index and the sub type have to match.
+		/// </summary>
+		private static bool IsCurrentSlot(int wearIndex, int subType)
+		{
+			return curWearIndex == wearIndex && curSubType == subType;
 		}
 
 		protected override void OnInitComponents()
@@ -74,13 +91,16 @@
 			equipmentList.SetDataProvider(list, true, true);
 		}
 
+		/// <summary>
+		/// Offers the free equipment of a sub type for a wear slot. CurWearIndex moves to the slot
+		/// only if there is something to choose from.
+		/// </summary>
 		public static void OpenSelectEquipment(int type, int wearIndex, int subType)
 		{
-			openType = type;
-			curWearIndex = wearIndex;
 			List<CommonItemData> equipmentListByType = ItemManager.Singleton.GetEquipmentListByType(subType);
 			// A null result shows the tip and stops, while an empty list or one with no matching
-			// items falls through to the default-item path below.
+			// items falls through to the default-item path below. Neither touches the recorded
+			// slot, because a window that is already open still lists items for it.
 			if (equipmentListByType == null)
 			{
 				TipManager.Instance.Bubble(Lang.GetValue(MoudleName.equipWindow, "selectTip", new object[0]), null, Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
@@ -116,19 +136,32 @@
 					break;
 				}
 				WindowFromWay.ShowFromWay(RewardConstent.RewardType.Item, index, 0);
+				return;
+			}
+			ShowSelection(type, wearIndex, subType, list);
+		}
+
+		/// <summary>
+		/// Records the slot the list was gathered for and hands the list to the window. This is the
+		/// only place that changes the recorded slot, so it always agrees with the list.
+		/// </summary>
+		private static void ShowSelection(int type, int wearIndex, int subType, List<CommonItemData> list)
+		{
+			// Compare before recording, otherwise every request would match itself.
+			bool isSameSlot = IsCurrentSlot(wearIndex, subType);
+			// Record before showing, so the window reads the new slot while it fills.
+			curWearIndex = wearIndex;
+			curSubType = subType;
+			// Open type 1 always shows the window. Any other type toggles it for the slot it was
+			// last given and shows it for a different one, so an open window switches over instead
+			// of closing. Either way, the filtered list is passed as data.
+			if (type == 1 || !isSameSlot)
+			{
+				WindowManager.ShowWindow(WindowType.WINDOW_EQUIPMENT_SELECT, list, null, 0);
 			}
 			else
 			{
-				// Open type 1 always shows the window, and any other type toggles it; either way,
-				// the filtered list is passed as data.
-				if (openType == 1)
-				{
-					WindowManager.ShowWindow(WindowType.WINDOW_EQUIPMENT_SELECT, list, null, 0);
-				}
-				else
-				{
-					WindowManager.ToggleView(WindowType.WINDOW_EQUIPMENT_SELECT, list);
-				}
+				WindowManager.ToggleView(WindowType.WINDOW_EQUIPMENT_SELECT, list);
 			}
 		}
 
